Loading a point-of-sale record can leave the object half changed. When one numeric column of the matching row is empty or malformed, LoadPOS returns false, yet the properties set before that column already hold the new row's values while the rest keep the old ones. The bare false also does not tell a caller whether nothing matched, the command failed or the row was bad.

A failed load should leave the record exactly as it was, and callers should be able to read from the record why the last load failed. For a bad number, that reason and the console output should name the column and its content.

LoadPOS runs the loadPOS command, moves to the first row and assigns the object's properties one at a time, converting each numeric column in the same statement that sets the property. The conversions can throw, the catch at the end turns that into false, and nothing restores what has already been assigned. The comment above the assignments says as much: properties set before the failing point keep their new values. So the cause is simply that reading, validating and storing are interleaved.

Take an object that holds a loaded record with ID 3, and a matching row with pos_id "7", code "A1", name "Bar", type "2" and an empty status. Today ID becomes 7, Code "A1", Name "Bar" and Type 2. Then Convert.ToInt32 throws on the empty text, and the method returns false. Status, Description, Store_ID and the two flags still belong to record 3. The object now describes a point of sale that does not exist, and code that saves or displays it afterwards would mix two records.

The order of the columns decides how bad the mixture is. A bad pos_id does no harm, because it is converted first and nothing has been set yet. A bad store_id is the worst numeric case, since everything up to Description has already been replaced. Behaviour that depends on which column happens to be broken is hard for a caller to reason about, so I want one rule for all of them: either every property comes from the row, or none does.

The straightforward way is to read all nine columns into locals first and assign the properties only once the last read has succeeded. The alternative would be to remember the old values and put them back in the catch. That needs nine saved values as well, plus a restore step that has to stay in step with the assignments, and the object would still pass through a mixed state on the way. Reading first removes the mixed state instead of repairing it.

I keep the columns in the order they are read today, from pos_id to coaster_enabled. If the data helper sits on a forward-only reader, which I cannot rule out from here, changing that order could matter, and there is no reason to risk it. The assignments then follow as a plain block of copies. ID, Code, Name, Type, Status and Description probably come from the base entity with ordinary setters. If one of those setters could throw, the guarantee would be weaker, so that is worth a quick check.

The second half of the problem is that three quite different outcomes share one answer. False can mean that the command did not succeed, that it succeeded but returned no row, or that something threw. A screen that looks up a point of sale probably wants to say "not found" in one case and report broken data in another. The return type has to stay a bool so existing calls keep working, so the reason belongs beside it, as a read-only property on the record.

I call it LoadError and make it an empty text unless the last load failed. It is cleared at the start of every LoadPOS call, inside the try and ahead of LoadSqlTemplate, so a successful load never shows a reason left over from an earlier attempt. Clearing it there also means that an exception from LoadSqlTemplate, which this method already catches, ends up with its own message in the property. An exception type per outcome would be the other option, but it would break callers that rely on false.

For a bad number, the framework's own message is not much help, because it does not say which of the four integer columns was wrong. A small private helper, ReadInt, takes the column name, fetches the text and converts it. If the conversion throws, it raises a FormatException whose message gives both the column and the text, and it keeps the first exception as the inner one. With the row above, LoadError reads: Column 'status' holds '', which is not a 32-bit whole number. The object still holds record 3 in full.

The helper uses the same Convert.ToInt32 call on the same text, so every value accepted today is still accepted and gives the same number. Text such as "99999999999" overflows instead of failing to parse. It is rejected today and stays rejected, and the wording about a 32-bit number covers it as well as it covers letters or an empty value. That is why the helper catches Exception and not just FormatException.

The two flags keep their rule: only the exact text "1" gives true, and "True", "0" or an empty value gives false. It would be tempting to accept "True" while I am in this part, but that would change what existing data loads as, and it has nothing to do with half-loaded records. The if and else pairs become comparisons held in locals, which gives the same result for every text. The comment that states the rule stays with them.

The remaining failures need only a reason each. When Next finds nothing, the property says that no point of sale matches the given parameters. When the command returns false, it says that the loadPOS command did not succeed. Neither path touches the properties today, and neither will. An object that was already loaded therefore keeps its previous record after a lookup that finds nothing, so a caller must still check the returned bool before using the object.

One visible side effect is the console. The catch writes the whole exception, and for a bad number that text now starts with the message naming the column, followed by the underlying conversion error. Other exceptions are written as before. Null from FieldValue still ends in a null reference and false, with only the generic message in LoadError. Giving it a message of its own seems unnecessary, since a database null normally turns into empty text and is already reported by column when a number is expected.

A test should load a good row, then a row with an empty status, and check that false comes back, that all nine properties still hold the first row's values, and that LoadError mentions status. The same check with a bad store_id covers the latest numeric column. Further cases should pin the no-match and failed-command reasons as different from each other, LoadError being empty after a later success, and a flag text of "True" still giving false. The header comment also needs to state the new guarantee, since it currently says only that failures surface as a false return.

@@ -1,7 +1,8 @@
 /*
  * Manages point-of-sale records: Add and Edit pass a parameter table to named SQL template
  * commands, Erase flags a row as deleted by raw SQL, and LoadPOS copies the first matching row
- * into this object's properties. Failures surface as a false return.
+ * into this object's properties, either completely or not at all. Failures surface as a false
+ * return; after a failed LoadPOS, LoadError holds the reason.
  */
 using System;
 using Pritelor.Suite.Core;
@@ -17,6 +18,7 @@
 		private int store_ID;
 		private bool remotePrint=false;
 		private bool coasterEnabled=false;
+		private string loadError="";
 
 		public int Store_ID
 		{
@@ -34,6 +36,14 @@
 		{
 			get{return coasterEnabled;}
 			set{coasterEnabled = value;}
+		}
+		
+		/// <summary>
+		/// Why the last LoadPOS returned false; empty when it returned true or was never called.
+		/// </summary>
+		public string LoadError
+		{
+			get{return loadError;}
 		}
 		
 		public POS()
@@ -76,10 +86,32 @@
 			return DataHelper.Query("Update point_of_sales set deleted=1 WHERE pos_id = " + pos_id + "");
 		}
 		
+		/// <summary>
+		/// Reads a column of the current row as a whole number. When its text does not convert, the
+		/// exception names the column and the text.
+		/// </summary>
+		private int ReadInt(string column)
+		{
+			string text = DataHelper.FieldValue(column).ToString();
+			try
+			{
+				return Convert.ToInt32(text);
+			}
+			catch(Exception ex)
+			{
+				throw new FormatException("Column '" + column + "' holds '" + text + "', which is not a 32-bit whole number.", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Fills this object from the first matching row. On false the properties keep the values
+		/// they had before the call, and LoadError tells why.
+		/// </summary>
 		public bool LoadPOS(Pritelor.Next.Collections.Hashtable posParams)
 		{
 			try
 			{
+				loadError = "";
 				LoadSqlTemplate();
 				
 				if(DataHelper.ExecuteCommand("loadPOS", posParams))
@@ -87,36 +119,44 @@
 					// Only the first row is read; any further matches are ignored.
 					if(DataHelper.Next())
 					{
-						// A non-numeric or empty value makes Convert.ToInt32 throw; the catch
-						// returns false, but properties assigned before that point keep their new
-						// values.
-						this.ID 				= Convert.ToInt32(DataHelper.FieldValue("pos_id").ToString());
-						this.Code 				= DataHelper.FieldValue("code").ToString();
-						this.Name 				= DataHelper.FieldValue("name").ToString();
-						this.Type 				= Convert.ToInt32(DataHelper.FieldValue("type").ToString());
-						this.Status 			= Convert.ToInt32(DataHelper.FieldValue("status").ToString());
-						this.Description 		= DataHelper.FieldValue("description").ToString();
-						this.Store_ID			= Convert.ToInt32(DataHelper.FieldValue("store_id").ToString());
+						// Every column is read and converted before any property is set, so a bad
+						// value leaves the object as it was.
+						int id = ReadInt("pos_id");
+						string code = DataHelper.FieldValue("code").ToString();
+						string name = DataHelper.FieldValue("name").ToString();
+						int type = ReadInt("type");
+						int status = ReadInt("status");
+						string description = DataHelper.FieldValue("description").ToString();
+						int store = ReadInt("store_id");
 						// Only the exact text "1" gives true; "True", "0" or an empty value give
 						// false.
-						if(DataHelper.FieldValue("remote_print").ToString()== "1")
-							this.RemotePrint=true;
-						else
-							this.RemotePrint=false;
-						if(DataHelper.FieldValue("coaster_enabled").ToString()== "1")
-							this.CoasterEnabled=true;
-						else
-							this.CoasterEnabled=false;
+						bool remote = DataHelper.FieldValue("remote_print").ToString()== "1";
+						bool coaster = DataHelper.FieldValue("coaster_enabled").ToString()== "1";
+						
+						this.ID 				= id;
+						this.Code 				= code;
+						this.Name 				= name;
+						this.Type 				= type;
+						this.Status 			= status;
+						this.Description 		= description;
+						this.Store_ID			= store;
+						this.RemotePrint		= remote;
+						this.CoasterEnabled		= coaster;
 						return true;
 					}
 					else
+					{
+						loadError = "No point of sale matches the given parameters.";
 						return false;
+					}
 				}
+				loadError = "The loadPOS command did not succeed.";
 				return false;
 			}
 			catch(Exception ex)
 			{
 				Console.WriteLine(ex.ToString());	
+				loadError = ex.Message;
 				return false;
 			}
 
